The top bar of the PvE opponent screen shows a stage's rewards, but nothing tells the player whether they are the first-clear rewards or the smaller repeat set. A replayed stage simply shows no cash and no item, which can look like a mistake. We want the screen to be able to display a first-clear marker or a repeat marker that always agrees with the rewards on show, for all-star stages as well as tour stages. The markers must be optional: a screen set up without them should behave exactly as it does today, and the reward amounts must not change.

Today Start decides which rewards to show and then passes only the amounts to topInfo.SetRewardInfo. For first-clear rewards it passes nPointRewardFirst, nCashRewardFirst, nManagerExpRewardFirst and the item ID and quantity. For repeat rewards it passes nPointRewardRepeat, a literal 0 for cash, nManagerExpRewardRepeat and two more zeros for the item. Which of the two kinds was chosen is known only inside the branch that makes the call, and it is lost as soon as the call returns.

That is the gap. A player looking at a repeat stage gets a reward with no cash and no item and has to guess why. The knowledge needed to explain it already exists at the moment of the choice, so the screen needs a way to express it, not a new rule for working it out.

I add two public GameObject fields, firstClearMark and repeatMark, beside topInfo and rightInfo, so a designer can wire them in the inspector like the other two references. Whatever they contain, be it a label, an icon or a ribbon, is a layout decision, and this component only switches them on and off. That also keeps any display text out of the code.

The obvious alternative is to give SetRewardInfo another argument and let the top bar draw the marker. That changes a method belonging to another class, and other screens probably call it or may come to, so I leave its signature alone. Another option is to infer the kind from the amounts, treating zero cash and no item as a repeat. That is fragile: a first-clear stage whose data happens to hold zero cash and no item would be labelled wrongly. Setting the marker at the point of the decision avoids both problems.

The first-clear call is written out three times: for an all-star stage, for a selected stage at or past the cleared one, and for the outer else. Adding a marker line to each copy would make it easy for one branch to drift from the others. So I put the call and its marker together in ShowFirstClearReward, do the same for the repeat case in ShowRepeatReward, and let each branch call one or the other. Both end in SetRewardMark, which sets the two objects to opposite states. The arguments to SetRewardInfo stay the same in every branch, and so do the conditions.

Take a cleared index of 3 and countries of equal nOrder. With a selected index of 4, the condition holds; the present lines show the first-clear amounts and nothing else, while the new lines show the same amounts with firstClearMark active and repeatMark inactive. With a selected index of 2, the condition fails; the present lines pass zero cash and zero item with no explanation, and the new lines pass the same values with repeatMark active and firstClearMark inactive. An all-star stage, with a nonzero nAllStarStageID, always ends with firstClearMark active.

Some edges need care. Either field may be left empty, so each is checked separately before SetActive, and a screen with only a repeat marker works. Both objects are set on every pass, so it does not matter which one was left active in the saved scene. When the selected index equals the cleared index, the comparison uses >= and first-clear rewards are shown; the marker then says first-clear too. Whether that boundary is what the design intends is a separate question, and I leave it alone, because the marker's duty is to match the amounts displayed. A marker should also not be a parent of the reward display, since switching it off would hide the amounts as well.

A test should pin down agreement between marker and amounts in each of the four branches: all-star, selected at or past the cleared stage, selected before it, and the outer else. It should start with the markers in the wrong state to prove both are set. It should also run once with both fields empty and once with only one assigned, checking that the amounts passed to the top bar are the same as now and that nothing throws.

@@ -10,6 +10,10 @@
 public class PvEOpponentMgr : MonoBehaviour {
     public PvEOpponentTopInfo topInfo;
     public PvETeamStatus rightInfo;
+    // Optional marks that tell the player which kind of reward the top bar shows. Leave them
+    // empty in the inspector on a screen that does not have them.
+    public GameObject firstClearMark;
+    public GameObject repeatMark;
 	// Use this for initialization
 	void Start () {
         //사용자 정보를 가지고 와서 팀정보를 표시 합니다.
@@ -35,10 +39,7 @@
         if (Singleton<UserManager>.UniqueInstance.PveInfo.nAllStarStageID != 0)
         {
             tfTourStage = Singleton<TFPermanentData>.UniqueInstance.GetTourStageKey(Singleton<UserManager>.UniqueInstance.PveInfo.nAllStarStageID);
-            topInfo.SetRewardInfo(tfTourStage.nPointRewardFirst,
-                tfTourStage.nCashRewardFirst,
-                tfTourStage.nManagerExpRewardFirst,
-                tfTourStage.nItemRewardID, tfTourStage.nItemQuantity);
+            ShowFirstClearReward(tfTourStage);
         }
         else
         {
@@ -73,23 +74,16 @@
                 // while selected index 2 gives repeat.
                 if ((tfAchievedCountry.nOrder <= tfUsingCountry.nOrder) && (nUsingStageIndex >= nAchievedStageIndex))
                 {
-                    topInfo.SetRewardInfo(tfTourStage.nPointRewardFirst,
-                        tfTourStage.nCashRewardFirst,
-                        tfTourStage.nManagerExpRewardFirst,
-                        tfTourStage.nItemRewardID, tfTourStage.nItemQuantity);
+                    ShowFirstClearReward(tfTourStage);
                 }
                 else
                 {
-                    // Repeat rewards show no cash and no item.
-                    topInfo.SetRewardInfo(tfTourStage.nPointRewardRepeat, 0, tfTourStage.nManagerExpRewardRepeat, 0, 0);
+                    ShowRepeatReward(tfTourStage);
                 }
             }
             else
             {
-                topInfo.SetRewardInfo(tfTourStage.nPointRewardFirst,
-                    tfTourStage.nCashRewardFirst,
-                    tfTourStage.nManagerExpRewardFirst,
-                    tfTourStage.nItemRewardID, tfTourStage.nItemQuantity);
+                ShowFirstClearReward(tfTourStage);
             }
         }
 
@@ -105,6 +99,30 @@
         rightInfo.SetTeamStatus(tfTeam);
         rightInfo.SetFormation(tfTeam.nFormationID);
     }
+
+    // Shows the stage's first-clear rewards and marks them as such.
+    void ShowFirstClearReward(TFTourStage tfTourStage)
+    {
+        topInfo.SetRewardInfo(tfTourStage.nPointRewardFirst,
+            tfTourStage.nCashRewardFirst,
+            tfTourStage.nManagerExpRewardFirst,
+            tfTourStage.nItemRewardID, tfTourStage.nItemQuantity);
+        SetRewardMark(true);
+    }
+
+    // Shows the stage's repeat rewards, which have no cash and no item, and marks them as such.
+    void ShowRepeatReward(TFTourStage tfTourStage)
+    {
+        topInfo.SetRewardInfo(tfTourStage.nPointRewardRepeat, 0, tfTourStage.nManagerExpRewardRepeat, 0, 0);
+        SetRewardMark(false);
+    }
+
+    // Sets both marks every time, so the state saved in the scene does not matter.
+    void SetRewardMark(bool bFirstClear)
+    {
+        if (firstClearMark != null) firstClearMark.SetActive(bFirstClear);
+        if (repeatMark != null) repeatMark.SetActive(!bFirstClear);
+    }
 	
 	// Update is called once per frame
 	void Update () {
